An RGBW mix output holds one mix action per colour channel, but every one of these actions offers the same base title, so nobody can tell the red ballast group from the white one by it. It should be possible to tell a mix action which colour it serves and have its base title end with that colour. Actions given no colour keep today's title, and saved projects stay unaffected.

The header comment says the mix output creates this action once per colour channel, yet nothing in the action records which channel that is. TitelBase simply returns name, the same text for every instance. Four channels therefore produce four identical base titles, and anyone assigning ballasts has to rely on the order of the entries. The cause is missing information rather than wrong formatting: the action is never told its colour.

I add a MixChannel property with a small enumeration, TypeMixChannel, whose first value is None. TitelBase then appends the colour when one is set. With Red assigned, the present getter returns "Mix RGBW", while the new one returns "Mix RGBW Red"; with White it returns "Mix RGBW White". An action that nobody has told anything still returns "Mix RGBW", because the field starts at None and the switch falls to its default branch. An undefined value cast into the enumeration ends up there too, so it gives the plain title instead of a stray number.

A constructor argument would be the obvious alternative, but the action container creates this class without arguments from its XML name, so actions made that way would still need a second route to receive their colour. A settable property serves both cases. I also prefer an enumeration to a bare channel number. The mix output looks its actions up by index, and translating that index into a colour belongs with the output, which knows its own order. Writing the colour words out in the switch keeps the displayed text independent of the identifiers.

I deliberately do not turn the colour into a data item. That would probably alter what is saved with a project, and the owner can derive the colour again from the position. The price is that a loaded action starts at None until its owner assigns the colour, so the comment on the property says so. The setter sends no change message either; the colour is best assigned right after creation or loading, before a title is displayed. Whether any view keeps a copy of the base title still has to be checked when the mix output starts to assign colours, which is the step that makes the difference apparent to users. The header comment also needs adjusting, since the action now carries more than a guid and a title, although those two remain the only things it stores.

A test should pin down that a freshly constructed action reports None and the unchanged title, that each of the four colours yields its own ending, and that setting the property back to None restores the plain text. It is also worth asserting that two instances with different colours do not influence each other, since the descriptor list beside the new field is static while the field itself must belong to the instance.

@@ -1,6 +1,7 @@
 /*
  * Defines the action element that an RGBW mix output creates once per colour channel to hold that
- * channel's ballast group. It carries only a guid and a title, is excluded from action mapping,
+ * channel's ballast group. It stores only a guid and a title, can be told at run time which
+ * colour it serves so that its base title names it, is excluded from action mapping,
  * and takes part in connection and output numbering only for ballast classes. Every instance
  * reuses one shared descriptor list, which is built once.
  */
@@ -12,7 +13,33 @@
 {
     public class AppAction_RgbwMix : AppAction
     {
+        // Colour channel served by a mix action. None means that no colour has been assigned.
+        public enum TypeMixChannel
+        {
+            None,
+            Red,
+            Green,
+            Blue,
+            White
+        }
+
         private static DataItemDiscriptorList dataItemList;
+
+        private TypeMixChannel mixChannel = TypeMixChannel.None;
+
+        // The channel is not a data item and is therefore not stored. The owner has to assign it
+        // again after loading.
+        public TypeMixChannel MixChannel
+        {
+            get
+            {
+                return mixChannel;
+            }
+            set
+            {
+                mixChannel = value;
+            }
+        }
 
         public override bool UsableForActionMapping
         {
@@ -54,7 +81,15 @@
         {
             get
             {
-                return name;
+                // For example "Mix RGBW Red", or just "Mix RGBW" while no channel is assigned.
+                switch (mixChannel)
+                {
+                    case TypeMixChannel.Red: return name + " Red";
+                    case TypeMixChannel.Green: return name + " Green";
+                    case TypeMixChannel.Blue: return name + " Blue";
+                    case TypeMixChannel.White: return name + " White";
+                    default: return name;
+                }
             }
         }
 
